Dragging the scroll bar's thumb can land on any integer in the range, so a bar or slider meant for coarse increments cannot be kept to them while dragging. Add an optional `DragStep` setting that makes dragged values settle on the nearest multiple counted from Minimum. Both ends of the thumb's travel must stay reachable, and bars that do not set it must behave as before.

Thumb_Drag scales the thumb's offset by Maximum - Minimum - LargeChange + 1, adds Minimum, and passes the result through a clamp to Minimum and Maximum before assigning Value. Nothing between the scaling and the assignment knows about increments, so every integer the pointer can produce is accepted. For a long document that is right. For a control that should offer only 0, 25, 50 and so on, the owner has to round the value itself and then deal with a bar whose own Value disagrees. Slider derives from ScrollBar, so it is an obvious place where this matters.

The tempting shortcut is to round to SmallChange. I decide against it because that property already has a meaning for callers: ListView sets it from its item height, and ComboBox does the same. Rounding drags to it by default would turn their smooth dragging into row jumps. A separate DragStep, a plain auto-property beside JumpToCursor, defaults to zero, and I treat anything of one or less as no stepping. Existing owners therefore get the same dragged values as today. Negative numbers need no exception, since they simply mean the option is off.

The end of the range needs care. Full travel gives Maximum - LargeChange + 1, which is rarely a multiple of the step. With a range of 0 to 100 and LargeChange 10 that end is 91, and plain rounding to 25 would send it to 100, past the last page. So the end counts as a stop of its own: the upper candidate is the next step or the end, whichever comes first, and a value already at or beyond either end passes through to the existing clamp. I count from Minimum rather than from zero, so a range starting at 3 with a step of 5 offers 3, 8, 13. I also limit the distance added to the lower stop before adding it, so a huge step does not overflow.

With that same range, a drag that works out to 45 assigns 45 today. With DragStep 25 the candidates are 25 and 50, and it assigns 50. A drag that works out to 82 assigns 82 today; with the step it lies 7 from 75 and 9 from 91, so it assigns 75. At 83 the distances tie at 8 and the upper stop wins, giving 91.

I do the rounding before _IsInputChange is set, leaving the flag and the assignment paired as they are. The thumb should still follow the cursor during the drag, because that flag keeps the setter from moving it; Thumb_DragEnd probably then places it at the stepped Value, which is worth checking. Tests should pin the default giving unrounded values, the 45, 82 and 83 cases, both ends of the travel, a non-zero Minimum, and a step larger than the whole range, where only the two ends remain.

@@ -177,6 +177,12 @@
 
 		public bool JumpToCursor { get; set; }
 
+		/// <summary>
+		/// Distance between the values a thumb drag can settle on, counted from Minimum. The end
+		/// of the thumb's travel is always reachable. One or less lets a drag reach every value.
+		/// </summary>
+		public int DragStep { get; set; }
+
 		#endregion
 
 		protected override void SetupControl()
@@ -515,10 +521,31 @@
 																					 _Thumb.Location.Y - Padding.Top) - (float)_ArrowSize) / 
 										  _BackSize * (Maximum - Minimum - LargeChange + 1)) + Minimum;
 
+			value = SnapToDragStep(value);
+
 			// The flag keeps the Value setter from snapping the thumb away from the cursor.
 			_IsInputChange = true;
 
 			Value = MathHelper.Clamp(value, Minimum, Maximum);
+		}
+
+		/// <summary>
+		/// Rounds a dragged value to the nearest DragStep stop; a tie goes to the upper stop.
+		/// </summary>
+		protected virtual int SnapToDragStep(int DragValue)
+		{
+			// The value at full travel, which is a stop even when it is not a multiple of
+			// DragStep.
+			int last = Maximum - LargeChange + 1;
+
+			if (DragStep <= 1 || DragValue <= Minimum || DragValue >= last) return DragValue;
+
+			// Example: range 0 to 100 with LargeChange 10 and DragStep 25 has the stops 0, 25,
+			// 50, 75 and 91, so 45 becomes 50 and 82 becomes 75.
+			int lower = DragValue - (DragValue - Minimum) % DragStep;
+			int upper = lower + Math.Min(DragStep, last - lower);
+
+			return (DragValue - lower < upper - DragValue) ? lower : upper;
 		}
 
 		protected virtual void Thumb_DragEnd(object Sender, EventArgs Args)
